While the look-up list of a combo cell is open in the grid, Up, Down, Page Up, Page Down, Enter and Escape go to the grid instead of the list, and Alt+Down cannot open it. The list should be usable from the keyboard. With the list closed, plain keys should keep working as now.

The editor's answer to the grid's question about who gets a key ends in `return !dataGridViewWantsInputKey`. Apart from the few keys that return true before it, such as End, the editor takes only what the grid does not want. The grid normally wants the vertical arrows, the page keys, Enter and Escape for moving between rows and for ending or cancelling the edit. The answer never looks at whether the list is dropped down, so the user who opens it and presses Down probably leaves the row instead of moving through the entries.

The simplest cure would be to add Up and Down to the keys that always return true, but then the arrows would stop moving between rows even with the list closed, which is handy in a grid. I prefer to let `DroppedDown` decide. Alt+Up and Alt+Down are different: they are the standard combo shortcut for opening and closing the list, so they must reach the editor in either state. I put both rules in one small helper and ask it before falling back to the grid's wish.

Take `Keys.Down` with `dataGridViewWantsInputKey` true. Today the result is false whether the list is open or not; afterwards it is true with the list open and still false with it closed. `Keys.Alt | Keys.Down` with the list closed gives false today and true afterwards. Tab is not among the list's keys, so it keeps following the grid's wish.

One effect is worth knowing: Enter on an open list now goes to the combo, so finishing the cell takes a second Enter, and Escape first closes the list before another one cancels the edit. A test should pin the six keys in both list states, the two Alt combinations, and Tab. The grid also checks for this editor type in a condition of its own; whether that touches key handling still has to be checked.

@@ -53,7 +53,7 @@
                 case Keys.End:
                     return true;
             }
-            return !dataGridViewWantsInputKey;
+            return IsDropDownKey(key) || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// True for the keys that work the drop-down list: Alt+Up and Alt+Down at any time, the list's own keys only while it is open.
+        /// </summary>
+        bool IsDropDownKey(Keys key)
+        {
+            Keys keyCode = key & Keys.KeyCode;
+            if ((key & Keys.Alt) == Keys.Alt)
+                return keyCode == Keys.Up || keyCode == Keys.Down;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return DroppedDown;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the cell dirty, so the grid commits the editor's value.
         /// </summary>
         void NotifyValueChanged()
